The sales extractor repeats the same "run one branch and date, and on failure write a log row and a logger entry" block three times: once in the daily extraction and twice in the late extraction. The copies differ only in message wording and in whether the header id is recorded. Because they are kept in sync by hand, any fix to how a failed item is recorded has to be made three times. I want a single shared place for that per-item handling. Stored rows, log texts, header ids and loop behaviour must stay exactly as they are today.

There are three places where the service runs Extracao for one branch code and date and then deals with a failure. The daily loop in ExecutarExtracao catches the exception and awaits the insert directly inside the catch. The two late-extraction passes in ExecutarExtracaoAtrasada, one over pending headers and one over emission dates, keep the exception in a local variable and handle it after the try. The effect is the same in all three. A CtbChequeCartaoEqualsLog row is built with IdCartaoLog 0, the branch code, the current time, a message and nulls for the card and report ids. It is handed to ctbChequeCartaoEqualsLogRepository.Inserir, and logger.LogError is then called with the branch, the date and the error description. In every case the exception is swallowed, so the loop moves on.

Each copy spells out the whole object initializer and computes the fallback chain ex?.Message ?? ex?.InnerException?.ToString() ?? "Exception vazia" twice, once for the row and once for the logger. The copies differ in three ways only. The message prefix reads "Falha ao executar a extração de vendas da Filial: " in the daily loop and "Falha ao executar a extração atrasada de vendas da Filial: " in the late passes. The logger template does or does not contain the word "atrasada". The pending pass also stores pendente.IdCabecalho. That is about seventy lines of near-identical code, and the three copies can drift apart.

I plan to add one private method on the service. It takes the branch code, the date, the message prefix and the logger template, plus an optional callback that can complete the log row before it is inserted. It runs Extracao, and on failure it computes the error description once, builds the row, lets the callback adjust it, inserts it and logs it. The three loop bodies then become a single awaited call each.

The header id is the awkward part. A parameter for it would need a declared type, and I would have to match the type of both CabecalhoEO.IdCabecalho and the log's IdCabecalho. The log property accepts null, and pendente.IdCabecalho is assigned to it directly today, but the exact numeric type of that id probably lives in the entity project and still has to be checked. A callback written as log => log.IdCabecalho = pendente.IdCabecalho keeps exactly the assignment that compiles today, so I never have to name the type. The other two call sites leave the callback out, and the row keeps IdCabecalho = null as before.

I considered going further. I could also fold in the outer catch blocks, the reversal-check catches and GravarEventoExtrator. Those have different shapes, though. Some have no branch, and two skip the logger. Pulling them in would either need more parameters or change what gets logged. The duplication that really hurts is the per-item extraction step, so I limit the change to that and leave the outer handlers untouched.

Behaviour has to stay identical. The message is put together as prefix plus branch code plus ".\n\r Erro: " plus the description, which is the same concatenation as before. For example, take branch "12" in the late emission pass, where GerarJSon throws with message "timeout". Today the row's Erro is "Falha ao executar a extração atrasada de vendas da Filial: 12.\n\r Erro: timeout" with IdCabecalho null, and the logger receives "12", the emission date and "timeout". The new method produces exactly that row and that logger call. For a pending header with IdCabecalho 345 and the same failure, both today's code and the new code store 345 on the row. The callback sets it after the initializer has put null there, and before Inserir runs.

On exception flow: today, if Inserir itself throws, that exception leaves the per-item handling and reaches the method's outer catch. In the daily loop it escapes the catch block, and in the late passes it escapes the if (ex != null) block. In the new method the insert is still awaited inside the catch with no guard of its own, so a logging failure still propagates to the same outer catch and ends the run there, as it does now. Extracao still rethrows after marking the header as not generated, and the new method catches that rethrow, so the header update inside Extracao is unaffected.

The lambda captures the foreach variable pendente. Since C# 5 each iteration gets its own variable, and the callback runs synchronously inside the awaited call anyway, so there is no risk of it seeing another header. The logger template is now passed in as a parameter rather than written inline. Each call site still passes a constant string with the same {Filial}, {Date} and {Error} placeholders, so structured logging sees the same template and the same property names.

Some comments have to change. The explanation in the pending pass, that the exception is held and handled after the try, no longer describes anything. The new method's summary takes over that explanation. The emission pass comment about "same per-item handling, except no header id" can point at the shared method. The daily loop comment about logging with the branch code and moving on is still true. The summary on Extracao says it gives both extraction flows their per-item step, and that remains accurate.

A test should pin down three things. For each of the three flows, make Extracao fail through a throwing cabecalhoService.GerarExtracao, and check that Inserir receives a row with the expected prefix, the branch code, the ".\n\r Erro: " separator and the exception message. Only the pending pass should record a non-null IdCabecalho. The loop should continue to the next branch. A second case should check that a throwing Inserir still ends up in the outer handler of ExecutarExtracaoAtrasada.

@@ -81,24 +81,9 @@
 						{
 							// A failure for one branch and date is logged with the branch code,
 							// and the loop then moves on to the next branch.
-							try
-							{
-								await Extracao(codFilial, data);
-							}
-							catch (Exception ex)
-							{
-								await ctbChequeCartaoEqualsLogRepository.Inserir(new CtbChequeCartaoEqualsLog()
-								{
-									IdCartaoLog = 0,
-									CodFilial = codFilial,
-									DataLog = DateTime.Now,
-									Erro = "Falha ao executar a extração de vendas da Filial: " + codFilial + ".\n\r Erro: " + (ex?.Message ?? ex?.InnerException?.ToString() ?? "Exception vazia"),
-									IdCabecalho = null,
-									IdCartao = null,
-									IdControleRelatorio = null
-								});
-								logger.LogError(ex, "Erro na extração Filial ({Filial}), Data ({Date})\n\r Erro: {Error}", codFilial, data, (ex?.Message ?? ex?.InnerException?.ToString() ?? "Exception vazia"));
-							}
+							await ExtrairRegistrandoFalha(codFilial, data,
+								"Falha ao executar a extração de vendas da Filial: ",
+								"Erro na extração Filial ({Filial}), Data ({Date})\n\r Erro: {Error}");
 							// Advancing the date ends the loop after one pass, because dataInicial
 							// equals dataFinal.
 							data = data.AddDays(1);
@@ -160,33 +145,12 @@
 				{
 					foreach (var pendente in pendenteEnvioEquals)
 					{
-						// The exception is held here and handled after the try block. This way
-						// each pending header gets its own log entry, tagged with IdCabecalho, and
+						// Each pending header gets its own log entry, tagged with IdCabecalho, and
 						// the loop continues.
-						Exception ex = null;
-						try
-						{
-							await Extracao(pendente.CodFilial, pendente.DataInicial);
-						}
-						catch (Exception ex2)
-						{
-							ex = ex2;
-						}
-
-						if (ex != null)
-						{
-							await ctbChequeCartaoEqualsLogRepository.Inserir(new CtbChequeCartaoEqualsLog()
-							{
-								IdCartaoLog = 0,
-								CodFilial = pendente.CodFilial,
-								DataLog = DateTime.Now,
-								Erro = "Falha ao executar a extração atrasada de vendas da Filial: " + pendente.CodFilial + ".\n\r Erro: " + (ex?.Message ?? ex?.InnerException?.ToString() ?? "Exception vazia"),
-								IdCabecalho = pendente.IdCabecalho,
-								IdCartao = null,
-								IdControleRelatorio = null
-							});
-							logger.LogError(ex, "Erro na extração atrasada Filial ({Filial}), Data ({Date})\n\r Erro: {Error}", pendente.CodFilial, pendente.DataInicial, (ex?.Message ?? ex?.InnerException?.ToString() ?? "Exception vazia"));
-						}
+						await ExtrairRegistrandoFalha(pendente.CodFilial, pendente.DataInicial,
+							"Falha ao executar a extração atrasada de vendas da Filial: ",
+							"Erro na extração atrasada Filial ({Filial}), Data ({Date})\n\r Erro: {Error}",
+							log => log.IdCabecalho = pendente.IdCabecalho);
 					}
 				}
 
@@ -198,32 +162,11 @@
 				{
 					foreach (var extractor in filialList)
 					{
-						Exception ex = null;
-						try
-						{
-							await Extracao(extractor.CodFilial, extractor.DataEmissao);
-						}
-						catch (Exception ex2)
-						{
-							ex = ex2;
-						}
-
 						// Same per-item handling as the pending pass, except that no header id is
 						// available to record.
-						if (ex != null)
-						{
-							await ctbChequeCartaoEqualsLogRepository.Inserir(new CtbChequeCartaoEqualsLog()
-							{
-								IdCartaoLog = 0,
-								CodFilial = extractor.CodFilial,
-								DataLog = DateTime.Now,
-								Erro = "Falha ao executar a extração atrasada de vendas da Filial: " + extractor.CodFilial + ".\n\r Erro: " + (ex?.Message ?? ex?.InnerException?.ToString() ?? "Exception vazia"),
-								IdCabecalho = null,
-								IdCartao = null,
-								IdControleRelatorio = null
-							});
-							logger.LogError(ex, "Erro na extração atrasada Filial ({Filial}), Data ({Date})\n\r Erro: {Error}", extractor.CodFilial, extractor.DataEmissao, (ex?.Message ?? ex?.InnerException?.ToString() ?? "Exception vazia"));
-						}
+						await ExtrairRegistrandoFalha(extractor.CodFilial, extractor.DataEmissao,
+							"Falha ao executar a extração atrasada de vendas da Filial: ",
+							"Erro na extração atrasada Filial ({Filial}), Data ({Date})\n\r Erro: {Error}");
 					}
 				}
 				logger.LogInformation("Finalizando Executar Extração Atrasada: {Time}", DateTime.Now.ToString("dd/MM/yyyy"));
@@ -378,6 +321,37 @@
 			}
 		}
 		/// <summary>
+		/// Runs Extracao for one branch and date. On failure it writes a log row whose Erro is the
+		/// given prefix, the branch code, ".\n\r Erro: " and the exception text, calls the logger
+		/// with the given template, and does not rethrow, so the calling loop continues. The
+		/// optional callback can complete the row (for example with IdCabecalho) before it is
+		/// inserted. A failure of the insert itself still reaches the caller.
+		/// </summary>
+		private async Task ExtrairRegistrandoFalha(string codFilial, DateTime data, string descricaoFalha, string mensagemLogger, Action<CtbChequeCartaoEqualsLog> completarLog = null)
+		{
+			try
+			{
+				await Extracao(codFilial, data);
+			}
+			catch (Exception ex)
+			{
+				var erro = ex?.Message ?? ex?.InnerException?.ToString() ?? "Exception vazia";
+				var log = new CtbChequeCartaoEqualsLog()
+				{
+					IdCartaoLog = 0,
+					CodFilial = codFilial,
+					DataLog = DateTime.Now,
+					Erro = descricaoFalha + codFilial + ".\n\r Erro: " + erro,
+					IdCabecalho = null,
+					IdCartao = null,
+					IdControleRelatorio = null
+				};
+				completarLog?.Invoke(log);
+				await ctbChequeCartaoEqualsLogRepository.Inserir(log);
+				logger.LogError(ex, mensagemLogger, codFilial, data, erro);
+			}
+		}
+		/// <summary>
 		/// Gives both extraction flows their per-item step. GerarExtracao produces the header, and
 		/// GerarJSon receives that header and returns the one kept.
 		/// </summary>
